A scenario model can say whether it has changed only if the caller compares ChangeCount with LastChangeCount, and nothing announces when the answer changes. A window that shows unsaved work has to keep asking. We want the model to answer the question directly, to notify listeners when it goes from unchanged to changed or back, and to let a caller mark the present state as the new baseline in one step. Work made of many steps, including the bulk delete that keeps requirements and preserved tool states, should notify only once finished. Counting itself must stay as it is.

The model already has everything needed to decide whether a scenario has changed. Each indexed-collection change increments a counter on the root, the constructor sets LastChangeCount to the current ChangeCount, and the comment at the top says that comparing the two shows whether anything has happened since. What is missing is a way to hear about it. LastChangeCount is a plain auto-property, and the subscription at the end of the constructor does nothing beyond calling IncrementChangeCount, so neither side of the comparison tells anyone when it moves.

Every interested party therefore has to write the comparison itself and choose moments to run it. For a save button or a title marker that means polling, or hooking whatever collections happen to be reachable and hoping they cover everything that counts. The model is the one place where both numbers meet, so the answer and the announcement belong here.

I start with a read-only property, HasChangedSinceBaseline, that compares the two counts. I use inequality and not greater-than, because LastChangeCount has a public setter taking any long. If someone sets it above the current count, the two have still parted, and the documented rule concerns a difference, not a direction. The property is computed on each read, so it cannot drift from the numbers.

Next comes an event, ChangeStateChanged, raised only when that property takes a new value. The alternative the code suggests most directly is to raise something on every increment. I decide against it because the useful news is the transition: after the first modification, the second and third do not alter whether the scenario needs saving. Anyone who wants the precise number still has ChangeCount.

Two things can cause a transition, and both have to lead to the same check. One is the collection handler, which now increments first and then checks. The other is an assignment to LastChangeCount, so that property gets a backing field and a setter that stores the value and checks afterwards. Without the second path a listener would learn that the scenario became dirty but never that it became clean again. Existing code that reads or assigns LastChangeCount compiles and gets the same values as before.

Take the example in the constructor comment, a loaded root with a count of 5. Today LastChangeCount becomes 5, one collection change event takes ChangeCount to 6, and nobody is told. With the new lines the numbers are identical, but that event also turns HasChangedSinceBaseline from false to true and raises ChangeStateChanged once. A second event takes the count to 7 and raises nothing. Assigning 7 to LastChangeCount makes the property false and raises the event a second time.

That last assignment deserves a name, because the usual reason for it is that the caller has just saved. ResetChangeBaseline sets LastChangeCount to ChangeCount through the same setter, so it announces in exactly the same way. I leave the constructor's own assignment alone. At that point the count and the new baseline agree, the remembered state is still its default of false, and so nothing is raised during construction.

The bulk delete is where a naive event would do harm. DeleteEverythingExceptRequirementsAndPreservedToolState passes a whole sequence of objects to DeleteAll, which probably leads to a collection change for each object or group removed. On a clean model the first of these would flip the state, and a listener would run while part of the scenario is gone and the rest is still waiting to go. Reading the storage systems from such a handler would show a state that no user ever asked for.

So announcements need to be held until an operation is over. HoldChangeAnnouncements returns an IDisposable, and while it is open the check returns early. Disposing it runs the check. I make this public because the bulk delete is hardly the only multi-step operation: code that builds up a model piece by piece has the same need. A flag that callers set and clear by hand would be easier to write but also easy to leave set after an exception, whereas a using block releases it on every path.

I hold back only the event, never the count. ToolUsageInformation records ChangeCount when a tool opens and closes and later compares against it, so merging a batch into a single increment, or delaying increments, could change what it concludes. For the same reason HasChangedSinceBaseline stays live during a hold. If a clean model at 5 sees three collection changes during a delete, ChangeCount reaches 8 just as it does today, and the single announcement follows when the hold is released.

Holds can overlap, for instance when a caller wraps its own work around the bulk delete. A counter on the model handles that: only when the last hold goes does the check get past its first condition. Each hold forgets its model on the first Dispose, so a repeated Dispose cannot lower the counter on behalf of another hold that is still open. And if the baseline is reset inside the hold so that the state ends where it was last announced, nothing is raised, because from the outside nothing has changed.

Re-entrancy needs some care. A handler may react by saving and resetting the baseline, which runs the check again inside the first announcement. I record the announced state before calling the handlers, so the nested check sees false against a remembered true and raises its own event. A later handler in the outer round may then find the property already false, which is why the comment on the event tells handlers to read the property and assume nothing about the direction.

Exceptions deserve a thought as well. If DeleteAll fails part way, the using block still releases the hold, and whatever has already been removed is announced, which is right because the count has moved. A handler that throws now does so inside the collection notification, or inside Dispose, where it could take the place of the original failure. I do not swallow such exceptions; hiding a listener's bug in the model would be worse, and listeners here should be small.

Nothing new goes into the root, so the data stored with a scenario keeps its shape; the remembered state and the hold counter live on the model instance only. Tests should pin down silence during construction, one event for the first of several changes, one event when the baseline is reset, and none for an assignment that leaves the answer as it was. They should also cover a bulk delete on a clean model, checking that the handler runs once and finds only the kept objects, nested holds with one disposed twice, and the fact that ChangeCount advances during a hold just as it does without one.

@@ -6,6 +6,10 @@
  * reuses a stored root or creates a new one, and wires every indexed-collection change to
  * increment the counter. Comparing ChangeCount with LastChangeCount therefore shows whether
  * anything has changed since construction, or since the caller last updated the baseline.
+ * HasChangedSinceBaseline makes that comparison, and ChangeStateChanged is raised whenever its
+ * answer turns from false to true or back. While a hold from HoldChangeAnnouncements is open the
+ * counting goes on but the event waits, so an operation of many steps is announced at most once,
+ * after its last step.
  */
 namespace GaldaLor.Synergy.Model.Things
 {
@@ -94,9 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ChangeStateChanged until disposed. Holds may be nested or overlap, and the
+        /// model announces only when the last one is released.
+        /// </summary>
+        private sealed class AnnouncementHold : IDisposable
+        {
+            private ScenarioModel model;
+
+            public AnnouncementHold(ScenarioModel model)
+            {
+                this.model = model;
+                ++model.openHolds;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                if (null == model)
+                {
+                    return;
+                }
+                var released = model;
+                model = null;
+                --released.openHolds;
+                released.AnnounceChangeState();
+            }
+        }
+
         private ScenarioRoot root;
         [NonSerialized]
         private NotifiesIndexOfChangesToObservableCollection notifier;
+        private long lastChangeCount;
+        private bool announcedChangeState;
+        private int openHolds;
 
         public ScenarioModel(IStoreObjectsForModels storage)
             : base(storage)
@@ -126,11 +161,41 @@
             // LastChangeCount becomes 5, and one later collection change event raises ChangeCount
             // to 6.
             LastChangeCount = ChangeCount;
-            notifier.IndexedCollectionChanged += (s, a) => root.IncrementChangeCount();
+            // Subscribed last, so the baseline is in place before any change can be announced.
+            notifier.IndexedCollectionChanged += (s, a) =>
+            {
+                root.IncrementChangeCount();
+                AnnounceChangeState();
+            };
         }
 
         public Guid Identifier { get; set; }
-        public long LastChangeCount { get; set; }
+        public long LastChangeCount
+        {
+            get { return lastChangeCount; }
+            set
+            {
+                lastChangeCount = value;
+                AnnounceChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ChangeCount has moved away from LastChangeCount. This is always current,
+        /// even while announcements are held.
+        /// </summary>
+        public bool HasChangedSinceBaseline
+        {
+            get { return ChangeCount != LastChangeCount; }
+        }
+
+        /// <summary>
+        /// Raised after HasChangedSinceBaseline has taken a new value, not for every change.
+        /// Handlers should read the property, because another handler may already have moved the
+        /// baseline.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ChangeStateChanged;
 
         public long ChangeCount
         {
@@ -155,6 +220,24 @@
         public INotifiableCollection<PreservedToolState> PreservedToolStates
         {
             get { return root.PreservedToolStates; }
+        }
+
+        /// <summary>
+        /// Makes the current ChangeCount the baseline, as after saving the scenario.
+        /// </summary>
+        public void ResetChangeBaseline()
+        {
+            LastChangeCount = ChangeCount;
+        }
+
+        /// <summary>
+        /// Holds ChangeStateChanged back until the returned object is disposed. Changes are still
+        /// counted meanwhile. If the last hold is released with HasChangedSinceBaseline at the
+        /// value last announced, the event is not raised.
+        /// </summary>
+        public IDisposable HoldChangeAnnouncements()
+        {
+            return new AnnouncementHold(this);
         }
 
         public void DeleteEverythingExceptRequirementsAndPreservedToolState()
@@ -163,7 +246,12 @@
             // other BelongsToScenario object.
             System.Func<BelongsToScenario, bool> memberShouldBePreserved = m => m is ScenarioRoot || m is Requirement || m is PreservedToolState;
             var toRemove = this.OfType<BelongsToScenario>().Where(m => !memberShouldBePreserved(m));
-            ExtendsEnumerationsOfModelObjects.DeleteAll(toRemove);
+            // Listeners hear of the deletion once it is over, not while half of it is done. If it
+            // fails part way, the objects already deleted are still announced.
+            using (HoldChangeAnnouncements())
+            {
+                ExtendsEnumerationsOfModelObjects.DeleteAll(toRemove);
+            }
         }
 
         private void CreateAndAttachIndexRegistry()
@@ -174,6 +262,27 @@
             notifier = new NotifiesIndexOfChangesToObservableCollection(this, maintainer);
         }
 
+        private void AnnounceChangeState()
+        {
+            if (openHolds > 0)
+            {
+                return;
+            }
+            bool changed = HasChangedSinceBaseline;
+            if (changed == announcedChangeState)
+            {
+                return;
+            }
+            // Recorded before the handlers run, so that a handler which moves the baseline
+            // triggers an announcement of its own instead of being taken for the old state.
+            announcedChangeState = changed;
+            var handler = ChangeStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void CreateScenarioRoot()
         {
             root = new ScenarioRoot(this);
